The tile choice in make_uv is a long switch on the neighbour count with a ladder of nested else-ifs for two roads and dense ternaries for one and three roads. Its indentation does not match its structure. It is hard to check that every neighbour pattern gets the right tile and orientation, and changing the tileset means untangling branches. The choice should be written as one plain description of all sixteen neighbour patterns that can be read and checked line by line. It should also be callable on its own, so the mapping can be tested without building a plane. The textures produced must not change.

Today make_uv asks Config.wall_manager.is_road about the west, east, north and south neighbours and stores each answer as a 0 or 1 int. It adds them into sum_roads and switches on that count to pick two values. unit_i is the atlas tile and ev is the orientation, used as the column of uv_matrix that orders the four corners. The counts 0 and 4 are trivial. The counts 1, 2 and 3 each need their own scheme to tell apart patterns that have the same count.

Those schemes are where the code gets awkward. For two roads there is a four-deep else-if ladder over the corner pairs. The last else sits at an indentation that suggests it belongs to a different if. It carries a comment explaining that only opposite pairs reach it and then picks ev from road_s. For one road there is a three-level ternary. For three roads there is a ternary that tests road_w != 1 and road_e != 1 inside a test of road_s. To confirm that a given pattern gets a given orientation, you have to trace several conditions by hand. Nothing lets you ask what a pattern maps to without constructing a WallPlane and installing a wall manager.

The input is only four booleans, so there are exactly sixteen cases. The natural way to describe a function over sixteen cases is a sixteen-entry table. I want to pack the neighbours into a four-bit mask, with west 1, east 2, north 4 and south 8, and index two static readonly int arrays with it. One array holds the tile and the other holds the orientation. Each entry gets a short comment naming its roads, so a reader can check the mapping row by row against the atlas.

I considered keeping the switch and only flattening the two-road ladder. That still leaves three different styles of decision in one method, and it still gives no way to ask about a pattern in isolation. I also considered folding tile and orientation into uv_matrix itself, since it is already a shared lookup. But uv_matrix is public and static, and other code may read it. It is a Matrix4x4 holding four corner orderings, and mixing a different kind of data into it would make it harder to understand. So uv_matrix stays exactly as it is, and its lazy fill in create_at stays too. Only the comment above that fill changes, to say that make_uv picks the group from the orientation the mask gives.

The table has to match the present branches exactly, so I derive it from them. With no roads the tile is 5 and ev is 0. With all four roads the tile is 4 and ev is 0. With one road the tile is 2. The ternary gives ev 0 for south, 1 for west, 3 for east and 2 for north. So mask 8 gives 0, mask 1 gives 1, mask 2 gives 3 and mask 4 gives 2.

For corners the tile is 3. West and north (mask 5) give 2, east and north (mask 6) give 3, west and south (mask 9) give 1, and east and south (mask 10) give 0. The straight runs fall through to tile 0 with ev = road_s == 1 ? 0 : 1. So north and south (mask 12) give 0, and west and east (mask 3) give 1.

For three roads the tile is 1. If south is missing (mask 7), road_s is 0 and ev is 3. If west is missing (mask 14), road_s is 1 and road_w != 1 is true, so ev is 0. If east is missing (mask 13), road_w is 1 and road_e != 1 is true, so ev is 2. If north is missing (mask 11), both inner tests fail and ev is 1. This agrees with the existing comment that the missing side gives west 0, north 1, east 2 and south 3.

Here is one example worked through both ways. A cell with roads to the west and north currently has sum_roads 2. It takes the first branch and gets unit_i 3 and ev 2. Under the new code the mask is 1 | 4 = 5, TILE_BY_MASK[5] is 3 and ORIENT_BY_MASK[5] is 2. The UV math below is untouched. It gives x = Mathf.Floor(3 / 4) * 0.25 + 0.005 = 0.005 and y = 1 - 3 * 0.25 - 0.25 + 0.005 = 0.005, with ex and ey both 0.245. ev 2 reads uv_matrix entries 8 to 11, which are 3, 2, 1 and 0. So uv[3] gets (x, y) and uv[0] gets (ex, ey), the same as before.

A second example is roads to the west, east and south. Today road_s is 1, road_w != 1 is false and road_e != 1 is false, so ev is 1, with unit_i 1. The new mask is 1 | 2 | 8 = 11, which gives tile 1 and orientation 1. The tile position is x 0.005 and y 0.505 in both versions.

The mask is built by a public static road_mask_at(x, y). It calls is_road in the same order as today (west, east, north, south) and in exactly the same way. So a wall manager with any ordering sensitivity sees no difference. make_uv calls road_mask_at(_x, _y) and then the two lookups.

I expose tile_for_mask and orientation_for_mask as public statics, and the four ROAD_ bit values as public constants. That way a test, or a future caller that wants to reason about road shapes, can use the mapping directly. These are additions only. Nothing existing is renamed.

unit_i stays a float, assigned from the int lookup. The atlas arithmetic with Mathf.Floor(unit_i / 4) and unit_i % 4 is therefore unchanged, and so is the existing comment about the 4 by 4 grid. The header comment at the top of the class changes so that it describes selection through a mask-indexed table rather than neighbour checks.

There are a few edge cases. The mask is always between 0 and 15 when it comes from road_mask_at, so the table index is always valid. A caller handing an arbitrary int to the public lookups outside that range gets an IndexOutOfRangeException. I document the valid range rather than silently wrapping, because a wrong mask is a caller bug. make_uv still relies on create_at having filled uv_matrix and set _x and _y, exactly as before.

The plane's vertices, triangles, frame, x and y are untouched. From the callers I know that WallConstructor builds planes with create_at, sets frame, calls make_uv and then copies vertices, uv and tri. All of that keeps the same signatures and produces identical arrays.

A test should go over all sixteen masks and assert the tile and orientation pairs listed above, since those are the values the old branches produced. It should also assert that every mask with the same number of set bits maps to the tile the old count-based switch implied: 5, 2, 3 or 0, 1, then 4. A second test should install a stub wall manager that probably has to be placed on Config.wall_manager. It should check that road_mask_at sets exactly the bits for the neighbours reported as roads, and that make_uv on a plane produces the same uv array as a hand computation for a couple of patterns.

@@ -1,6 +1,7 @@
 /*
- * Builds one ground quad for a grid cell and picks its texture from an atlas by checking which of
- * its four neighbours are roads. create_at must run first to set the cell, vertices and triangles,
+ * Builds one ground quad for a grid cell and picks its texture from an atlas through two tables
+ * indexed by a four-bit mask of which neighbours are roads, one giving the tile and one the
+ * orientation. create_at must run first to set the cell, vertices and triangles,
  * and make_uv then fills uv using Config.wall_manager. The static uv_matrix is shared by all
  * planes.
  */
@@ -15,6 +16,60 @@
 	public int[] tri = new int[6];
 	public Vector2[] uv = new Vector2[4];
 	public static Matrix4x4 uv_matrix = new Matrix4x4();
+
+	/// <summary>
+	/// Bits of the road mask: a neighbour that is a road sets its bit.
+	/// </summary>
+	public const int ROAD_W = 1;
+	public const int ROAD_E = 2;
+	public const int ROAD_N = 4;
+	public const int ROAD_S = 8;
+
+	// Atlas tile for every road mask from 0 to 15. No roads give tile 5, one road tile 2, a
+	// corner tile 3, a straight run tile 0, three roads tile 1 and all four roads tile 4.
+	private static readonly int[] TILE_BY_MASK = new int[]
+	{
+		5, // none
+		2, // w
+		2, // e
+		0, // w e
+		2, // n
+		3, // w n
+		3, // e n
+		1, // w e n
+		2, // s
+		3, // w s
+		3, // e s
+		1, // w e s
+		0, // n s
+		1, // w n s
+		1, // e n s
+		4  // w e n s
+	};
+
+	// Orientation for every road mask, the group of uv_matrix to use. One road gives 0 for south,
+	// 1 west, 2 north and 3 east. A corner gives 0 for east and south, 1 west and south, 2 west
+	// and north, 3 east and north. A straight run gives 0 north to south and 1 west to east.
+	// Three roads go by the missing side: west 0, north 1, east 2 and south 3.
+	private static readonly int[] ORIENT_BY_MASK = new int[]
+	{
+		0, // none
+		1, // w
+		3, // e
+		1, // w e
+		2, // n
+		2, // w n
+		3, // e n
+		3, // w e n, missing s
+		0, // s
+		1, // w s
+		0, // e s
+		1, // w e s, missing n
+		0, // n s
+		2, // w n s, missing e
+		0, // e n s, missing w
+		0  // w e n s
+	};
 	public WallPlane()
 	{
 	}
@@ -23,6 +78,7 @@
 	{
 		// The shared table is filled once, on the first create_at. Each group of four entries is
 		// an ordering of 0 to 3 that lays the tile image on the quad in one of four orientations.
+		// make_uv picks the group from the orientation that the road mask gives.
 		if (uv_matrix == Matrix4x4.zero)
 		{
 		    uv_matrix[0] = 0.0f;
@@ -67,88 +123,47 @@
 	public int y { get { return _y; } }
 
 	/// <summary>
+	/// Road mask of the neighbours of cell (x, y), built from the ROAD_ bits.
+	/// </summary>
+	public static int road_mask_at(int x, int y)
+	{
+		int mask = 0;
+		if (Config.wall_manager.is_road(x - 1, y)) mask |= ROAD_W;
+		if (Config.wall_manager.is_road(x + 1, y)) mask |= ROAD_E;
+		if (Config.wall_manager.is_road(x, y + 1)) mask |= ROAD_N;
+		if (Config.wall_manager.is_road(x, y - 1)) mask |= ROAD_S;
+		return mask;
+	}
+
+	/// <summary>
+	/// Atlas tile for a road mask from 0 to 15.
+	/// </summary>
+	public static int tile_for_mask(int mask)
+	{
+		return TILE_BY_MASK[mask];
+	}
+
+	/// <summary>
+	/// Orientation, the group of uv_matrix, for a road mask from 0 to 15.
+	/// </summary>
+	public static int orientation_for_mask(int mask)
+	{
+		return ORIENT_BY_MASK[mask];
+	}
+
+	/// <summary>
 	/// Inset applied to every UV edge so the rectangle stays just inside its atlas cell.
 	/// </summary>
 	public static float TEXT_ERROR = 0.005f;
 
 	public void make_uv()
 	{
-		int road_w = Config.wall_manager.is_road(_x - 1, _y) ? 1 : 0;
-		int road_e = Config.wall_manager.is_road(_x + 1, _y) ? 1 : 0;
-		int road_n = Config.wall_manager.is_road(_x, _y + 1) ? 1 : 0;
-		int road_s = Config.wall_manager.is_road(_x, _y - 1) ? 1 : 0;
-		// The neighbour count selects the tile: 0 roads give tile 5, 1 road tile 2, 2 roads tile 3
-		// for a corner or tile 0 for a straight run, 3 roads tile 1 and 4 roads tile 4. ev picks
-		// the orientation.
-		int sum_roads = road_w + road_e + road_n + road_s;
+		// The four neighbours form the road mask, and the tables give the tile and ev, the
+		// orientation.
+		int mask = road_mask_at(_x, _y);
 		
-		float unit_i = 0;
-		int ev = 0;
-		
-		switch (sum_roads)
-		{
-			case 0:
-				{
-					unit_i = 5;
-                    ev = 0;
-					break;
-				}
-			case 4:
-				{
-					unit_i = 4;
-					ev = 0;
-					break;
-				}
-			case 2:
-				{
-					if (road_w + road_n == 2)
-					{
-						unit_i = 3;
-						ev = 2;
-					}
-					else
-						if (road_e + road_n == 2)
-						{
-							unit_i = 3;
-							ev = 3;
-						}
-						else
-							if (road_w + road_s == 2)
-							{
-								unit_i = 3;
-								ev = 1;
-							}
-							else
-								if (road_e + road_s == 2)
-								{
-									unit_i = 3;
-									ev = 0;
-								}
-							else
-								{
-									// Only opposite pairs reach here: north and south give
-									// orientation 0, and west and east give 1.
-									unit_i = 0;
-									ev = (road_s == 1) ? 0 : 1;
-								}
-					
-					break;
-				}
-			case 1:
-				{
-					unit_i = 2;
-					ev = (road_s == 1) ? 0 : ((road_w == 1) ? 1 : ((road_e == 1) ? 3 : 2));
-					break;
-				}
-			case 3:
-				{
-					unit_i = 1f;
-					// With three roads, the missing side sets ev: west gives 0, north 1, east 2
-					// and south 3.
-					ev = (road_s == 1) ? ((road_w != 1) ? 0 : ((road_e != 1) ? 2 : 1)) : 3;
-					break;
-				}
-		}
+		float unit_i = tile_for_mask(mask);
+		int ev = orientation_for_mask(mask);
 		
 		// The atlas is a 4 by 4 grid of 0.25 cells, where the column is unit_i / 4 and the row
 		// from the top is unit_i % 4. Tile 5 gives x 0.255 and y 0.505.
